The weather service only tells us about today: besides the current conditions and the hourly temperatures for today and tomorrow, all it returns from the daily data is today's minimum and maximum. There is no way to show the coming days. That is the obvious next thing to display next to the current reading.

Each reading should now also carry a day-by-day forecast for the next week. Every day should have its date, a glyph and French description, its low and high, and its rain chance. The hourly forecast should stay exactly as it is today, and nothing callers already rely on should change.

Right now `GetCurrentAsync` asks Open-Meteo for `daily=temperature_2m_max,temperature_2m_min` with `forecast_days=2`. From the `daily` object it keeps only the first element of each array, through `FirstOrNull`, which becomes `DailyMinimumTemperature` and `DailyMaximumTemperature`. The second day it already receives is thrown away. No daily weather code or rain chance is requested, so even tomorrow could not be summarised with a glyph. Everything the service knows about the days ahead is lost before it reaches the reading.

I want a list of days on the reading. I'll add a small positional record, `WeatherDay`. It holds a `DateOnly` date, the glyph and description produced by the existing `Glyph` and `Describe` tables, nullable minimum and maximum temperatures, and a nullable integer rain probability. The daily request gains `weather_code` and `precipitation_probability_max`, and the number of days moves into a private constant, `ForecastDays`, set to 7. A week is what a day strip usually shows, and the API serves it without a key. The constant is an `int` formatted inside the existing `string.Create(CultureInfo.InvariantCulture, ...)` call, so the URL stays culture-proof.

The reading has to carry the list without breaking anyone who builds a `WeatherReading` today. A new trailing positional parameter `IReadOnlyList<WeatherDay>? DailyForecast = null` does that. Existing construction sites keep compiling, and positional deconstruction into the old eight parts is the only thing that would notice. The service itself always passes a non-null list, empty at worst. The default has to be null because a collection default is not a compile-time constant. I don't want to put the days onto `WeatherHour` or make the record require them. Tests compare `HourlyForecast` against hand-built `WeatherHour` values with exact record equality, so any new field there would break that comparison.

Raising `forecast_days` has a side effect on the hourly block. The request covers seven days, so `hourly.time` would now return 168 entries instead of 48, and the `Where(hour => hour.Time >= thisHour)` filter alone would let all of them through. The window's hourly strip would suddenly get a week of hours. To keep the hourly forecast exactly as it is, I cap it at the end of tomorrow in local time: `hourlyEnd = now.Date.AddDays(2)`, and the filter becomes `hour.Time >= thisHour && hour.Time < hourlyEnd`. With two forecast days that upper bound was implicit. Now it is written down, and a comment explains why. I considered a separate `forecast_hours` query parameter instead. But that leans on how the endpoint counts hours relative to `timezone=auto`, while the filter in code is obvious and testable.

A worked example. Say `current.time` is "2025-01-10T14:37" and the hourly times run from "2025-01-10T00:00" to "2025-01-16T23:00". Today `thisHour` is 14:00 on the 10th, and with `forecast_days=2` the list would hold 14:00 on the 10th through 23:00 on the 11th, 34 hours. With seven days and no cap it would hold everything up to 23:00 on the 16th. With the cap, `hourlyEnd` is midnight on the 12th, so the list again ends at 23:00 on the 11th, still 34 hours. The existing hourly test answer, with 14:00 and 15:00 on the 10th, still yields those same two `WeatherHour` values.

The daily parsing goes into its own method, `ReadDays`, fed the same `daily` element already fetched with `GetProperty`. Inlining another Zip would need five arrays. Zip also silently truncates to the shortest array, which would make one missing optional field erase the whole forecast. Instead I drive the loop from `daily.time` and read every other array by index through a helper, `NumberAt`. That helper returns null when the property is absent, is not an array, is too short, or holds a non-number at that index. So a null rain probability for a far day, which the API does send at the end of its range, just leaves that field empty.

This leniency is deliberate and differs from the rest of the method. The header comment says a missing property makes `GetProperty` throw and that the caller gets the exception. For the current block, the hourly arrays and today's extremes I keep that contract untouched: `daily.GetProperty("temperature_2m_min")` and friends stay as they are. The new fields are extras, though. A response, or a recorded test answer, that lacks `daily.weather_code` should not turn a working reading into an exception. The existing test answers were probably written before these fields existed and most likely lack them. If `daily.time` itself is missing, `ReadDays` returns an empty list rather than throwing. I'll amend the header comment so it names this exception to the rule, and I'll also update its first sentence about what is fetched.

For the weather code, a missing value maps to -1. No branch of `Glyph` or `Describe` matches that, so the day falls through to "\uE9CE" and "Conditions inconnues". That is the same as for any unlisted code today, so the tables need no change. The code comes back from `NumberAt` as a double and is cast to `int`. Weather codes are whole numbers, so this loses nothing. The rain probability is rounded with `Math.Round`, just as the hourly values are, so ties go to the even number here too and 12.5 gives 12. A null stays null rather than becoming 0. That differs from the hourly list on purpose: `WeatherDay` is new, so it can say "unknown" honestly without disturbing the hourly contract.

Dates come from `daily.time` as "yyyy-MM-dd" and go through `DateOnly.ParseExact` with the invariant culture, which mirrors `ParseTime`. A malformed date throws `FormatException`, which fits the file's stance that a broken core field is the caller's problem. The time axis is not optional in the way the values are. With `timezone=auto` these dates are local to the chosen place, which matches how `now` and `hourlyEnd` are computed.

A second example for the new list. Take `daily` with time ["2025-01-10", "2025-01-11"], weather_code [61, 3], temperature_2m_min [4.1, 2.0], temperature_2m_max [9.3, 7.5] and precipitation_probability_max [80, null]. The result is two days. The first is 10 January with "\uEB42", "Pluie faible", 4.1, 9.3 and 80. The second is 11 January with "\uE753", "Couvert", 2.0, 7.5 and null. If the same answer lacked `weather_code` entirely, both days would show "\uE9CE" and "Conditions inconnues" with their temperatures intact. Today's `DailyMinimumTemperature` and `DailyMaximumTemperature` stay 4.1 and 9.3 either way, because `FirstOrNull` still reads index 0 and today is still the first day.

Nothing in `SearchAsync`, `GetJsonAsync` or the two switch tables needs to change. The island window probably needs a follow-up to display the days. That is outside this file, and until then it can ignore the new property.

A test should pin several things. With a seven-day answer, `HourlyForecast` stops at 23:00 tomorrow. `DailyForecast` has one entry per date with the values above, and a null daily rain probability stays null. An answer without the new daily arrays still returns a reading, with unknown glyphs, rather than throwing. The existing hourly assertion with its two exact `WeatherHour` entries should keep passing unchanged, and the error-status test should still throw.

@@ -1,9 +1,11 @@
 /*
- * Fetches current conditions, an hourly forecast and daily extremes from the Open-Meteo forecast
- * endpoint, and searches places through its geocoding endpoint. Both requests go through
- * GetJsonAsync, which throws on a non-success status and returns a parsed document that the caller
- * disposes. Two switch tables turn weather codes into a glyph and a French description. A missing
- * property makes GetProperty throw, and that exception is left to the caller.
+ * Fetches current conditions, an hourly forecast for today and tomorrow, today's extremes and a
+ * day-by-day forecast from the Open-Meteo forecast endpoint, and searches places through its
+ * geocoding endpoint. Both requests go through GetJsonAsync, which throws on a non-success status
+ * and returns a parsed document that the caller disposes. Two switch tables turn weather codes into
+ * a glyph and a French description. A missing property makes GetProperty throw, and that exception
+ * is left to the caller. The day-by-day fields are the exception: a missing one leaves that value
+ * null, and a missing daily.time leaves the day-by-day forecast empty.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -15,13 +17,21 @@
 
 public sealed record WeatherHour(DateTime Time, double Temperature, int RainProbability);
 
+/// <summary>One day of the day-by-day forecast; a value the service leaves out stays null.</summary>
+public sealed record WeatherDay(DateOnly Date, string Glyph, string Description, double? MinimumTemperature,
+    double? MaximumTemperature, int? RainProbability);
+
 public sealed record WeatherReading(string Glyph, string Description, double Temperature, double FeelsLike, double WindSpeed,
-    double? DailyMinimumTemperature, double? DailyMaximumTemperature, IReadOnlyList<WeatherHour> HourlyForecast);
+    double? DailyMinimumTemperature, double? DailyMaximumTemperature, IReadOnlyList<WeatherHour> HourlyForecast,
+    IReadOnlyList<WeatherDay>? DailyForecast = null);
 
 /// <summary>Météo du lieu choisi et recherche de villes sur Open-Meteo (sans clé, CC BY 4.0).</summary>
 public sealed class WeatherService
 {
     private readonly HttpClient client;
+
+    /// <summary>Days requested for the day-by-day forecast; the hourly forecast still covers two.</summary>
+    private const int ForecastDays = 7;
 
     public WeatherService() : this(new HttpClientHandler()) { }
 
@@ -35,7 +45,7 @@
         // Formatting with the invariant culture keeps a dot as decimal separator, so a latitude
         // prints as 48.85 even under a French culture.
         var url = string.Create(CultureInfo.InvariantCulture,
-            $"https://api.open-meteo.com/v1/forecast?latitude={location.Latitude}&longitude={location.Longitude}&current=temperature_2m,apparent_temperature,weather_code,wind_speed_10m&hourly=temperature_2m,precipitation_probability&daily=temperature_2m_max,temperature_2m_min&timezone=auto&forecast_days=2");
+            $"https://api.open-meteo.com/v1/forecast?latitude={location.Latitude}&longitude={location.Longitude}&current=temperature_2m,apparent_temperature,weather_code,wind_speed_10m&hourly=temperature_2m,precipitation_probability&daily=weather_code,temperature_2m_max,temperature_2m_min,precipitation_probability_max&timezone=auto&forecast_days={ForecastDays}");
         using var document = await GetJsonAsync(url, token);
         var root = document.RootElement;
         var current = root.GetProperty("current");
@@ -45,6 +55,9 @@
         // Cuts the current location time down to the hour, so 14:37 becomes 14:00 and the hour in
         // progress stays in the forecast.
         var thisHour = now.Date.AddHours(now.Hour);
+        // The request covers ForecastDays days, but the hourly forecast stops at the end of
+        // tomorrow, as it did when only two days were asked for.
+        var hourlyEnd = now.Date.AddDays(2);
         // Zip pairs the three arrays by position and stops at the shortest one. A null rain
         // probability becomes 0. Other values are rounded to the nearest integer, with ties going
         // to the even number, so 12.5 gives 12.
@@ -52,12 +65,13 @@
             .Zip(hourly.GetProperty("temperature_2m").EnumerateArray(), hourly.GetProperty("precipitation_probability").EnumerateArray())
             .Select(item => new WeatherHour(ParseTime(item.First), item.Second.GetDouble(),
                 item.Third.ValueKind == JsonValueKind.Null ? 0 : (int)Math.Round(item.Third.GetDouble())))
-            .Where(hour => hour.Time >= thisHour)
+            .Where(hour => hour.Time >= thisHour && hour.Time < hourlyEnd)
             .ToList();
         var code = current.GetProperty("weather_code").GetInt32();
         return new WeatherReading(Glyph(code), Describe(code), current.GetProperty("temperature_2m").GetDouble(),
             current.GetProperty("apparent_temperature").GetDouble(), current.GetProperty("wind_speed_10m").GetDouble(),
-            FirstOrNull(daily.GetProperty("temperature_2m_min")), FirstOrNull(daily.GetProperty("temperature_2m_max")), hours);
+            FirstOrNull(daily.GetProperty("temperature_2m_min")), FirstOrNull(daily.GetProperty("temperature_2m_max")), hours,
+            ReadDays(daily));
     }
 
     public async Task<IReadOnlyList<WeatherLocation>> SearchAsync(string name, CancellationToken token)
@@ -95,6 +109,39 @@
     /// </summary>
     private static double? FirstOrNull(JsonElement values) =>
         values.EnumerateArray().FirstOrDefault() is { ValueKind: JsonValueKind.Number } first ? first.GetDouble() : null;
+
+    /// <summary>
+    /// Builds one day per date in daily.time, which must be yyyy-MM-dd or FormatException is thrown.
+    /// A weather code, temperature or rain probability that is missing, null or past the end of its
+    /// array becomes null, and a missing code gives the unknown glyph and text. Without daily.time
+    /// the list is empty. Rain probabilities are rounded like the hourly ones.
+    /// </summary>
+    private static IReadOnlyList<WeatherDay> ReadDays(JsonElement daily)
+    {
+        if (!daily.TryGetProperty("time", out var times) || times.ValueKind != JsonValueKind.Array) return [];
+        var days = new List<WeatherDay>(times.GetArrayLength());
+        for (var index = 0; index < times.GetArrayLength(); index++)
+        {
+            // -1 matches no weather code, so both tables fall back to their unknown entry.
+            var code = NumberAt(daily, "weather_code", index) is { } value ? (int)value : -1;
+            var rain = NumberAt(daily, "precipitation_probability_max", index);
+            days.Add(new WeatherDay(
+                DateOnly.ParseExact(times[index].GetString() ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Glyph(code), Describe(code),
+                NumberAt(daily, "temperature_2m_min", index), NumberAt(daily, "temperature_2m_max", index),
+                rain is { } probability ? (int)Math.Round(probability) : null));
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Returns the number at the given index of a daily array, or null when the array is absent,
+    /// too short, or holds anything but a number there.
+    /// </summary>
+    private static double? NumberAt(JsonElement daily, string property, int index) =>
+        daily.TryGetProperty(property, out var values) && values.ValueKind == JsonValueKind.Array
+            && index < values.GetArrayLength() && values[index].ValueKind == JsonValueKind.Number
+            ? values[index].GetDouble() : null;
 
     /// <summary>
     /// Returns null when the property is absent or not a string.
